The color/string list can only be operated with the mouse. Adding an entry, picking a color, renaming a string and removing a row all need a click, so keyboard users cannot edit the list. Insert should add an entry. On the focused entry, Space should open the color dialog, F2 should edit the string and Delete should remove the row; on the add row, Space should add an entry. The same events must fire as for clicks. The current row should be visible, with whole rows selected, and focus should return to the list after Return or Escape ends an edit.

The list offers four actions to the user, and all four of them sit directly inside the mouse-up handling. The add link branch builds the placeholder row, tags it red, inserts it and raises ItemAdded. The color box branch opens a ColorDialog and raises ColorChanged. The string cell branch records the edited row, and a block that follows places the text box over the cell. All of them start from pointer coordinates or from the _overColorBox flag, which is why nobody can reach them from the keyboard.

The one piece of key handling in these lines is the editor's own PreviewKeyDown handler, and it only finishes an edit that a click has started. Nothing there takes the user from a focused row to an action on it. So the need is twofold: a key handler on the list itself, and actions that can be called with a row rather than with a point.

The tempting shortcut is to translate a key into a fake mouse position and call OnMouseUp. I reject that, because it would depend on column widths, on the add link having been painted, and on _overColorBox, which reflects where the real pointer is. Instead I move the bodies of the three larger actions into methods that take a row or return one, and let the mouse branches call them. The mouse conditions stay as they are, so a click still decides what to do exactly as before.

Removal I leave in place in the mouse branch. It is just an event followed by RemoveAt, and the keyboard version needs an extra step afterwards to choose the next row. Both raise ItemRemoved before the row goes away, so a subscriber can still read the row at the reported index whichever way it is deleted.

The add branch has a switch over the column order whose three cases build the same row. With two entries and the add row, Items.Count is 3, so every case gives "String 3" in both data cells and an empty third cell. One construction is enough, and it yields the same text, the same red tag and the same insertion at Count - 1. Under the present code only a click on the link gets there. Under the new code pressing Insert inserts that same row at index 2, raises ItemAdded with "String 3" and red, and then moves focus onto it so that F2 or Space can follow at once.

For the keys I compare KeyData instead of KeyCode, so only the bare keys count. Ctrl+Insert or Shift+Delete are common clipboard combinations, and it would be nasty if one of them added or deleted a row here. I avoid Return as an activation key on the list, because on a form with an accept button Return is normally taken by that button before the control receives a key-down. Space has no such conflict, and it matches how buttons and check boxes are activated.

The add row has to be treated separately. It is always the last item, so a focused row is an entry only when its index is less than Items.Count - 1. On the add row Space does what the link does, while F2 and Delete do nothing; deleting that row would break the layout every other member relies on. When no row has focus at all, FocusedItem is null and only Insert has any effect.

After Delete the focus needs a sensible home, otherwise a user who removes several rows has to navigate back each time. I keep the index and focus whatever row now stands there. With entries at 0, 1 and 2 and the add row at 3, deleting index 1 leaves the former entry 2 at index 1, and that gets focus. Deleting index 2 puts focus on the add row, which has moved up to 2. There is always a row at the kept index because the add row follows every entry. Holding Delete therefore stops by itself on the add row.

An open editor must block these keys just as it blocks clicks today. If the list regains focus while the text box is still showing, Delete could remove the row being edited, and a later Return would write into a row that is no longer in the list and report an index of -1. The key handler returns early while _tbStringEdit is visible. It also respects a KeyDown subscriber that has already set Handled, since the base call raises that event first. A host that already acts on Delete in its own KeyDown handler without setting Handled would see both effects; I consider that unlikely, but it should be checked among the forms that use the control.

Keyboard use is pointless if the user cannot tell which row is current. By default a details view selects only the first column, and in color-first order that column is painted entirely by our own code, with no sign of selection. I turn on FullRowSelect in the constructor, so the default drawn string cell shows the highlight in either order and a click anywhere on a row also makes it the one the keys act on. This changes how a clicked row looks, which is why the request names it.

The highlight alone does not cover the add row, which draws only its link, nor the case where focus moves without selection. The event args already have DrawFocusRectangle, which draws only when the row state includes focus, so I use it around the link text and in the color cell. In the color cell I call it after the background fill and before the black frame, so the color box stays on top of the dotted line where they meet.

Ending an edit also needs attention. Return and Escape both hide the text box, and nothing in the handler says where focus goes next, so it is left to the platform and can land on another control of the form. I give focus back to the list before the text box is hidden. Doing this first also means a StringChanged subscriber that moves focus elsewhere still has the last word. It applies to edits opened with the mouse as well, which seems right for both.

When F2 is pressed the focused row may be scrolled out of view, something that cannot happen with a click. I bring the row into view before the editor is placed, because the editor takes its bounds from the cell at that moment. I keep that call in the key path rather than in the shared method, so a click on a partly visible row does not start scrolling the list.

A test should pin the events first: with two entries, Insert raises ItemAdded once with "String 3", and Delete on index 0 raises ItemRemoved once with 0 while the row is still present. It should then check that Delete and F2 on the add row leave the item count alone and the editor hidden, that Ctrl+Insert adds nothing, and that keys are ignored while the editor is visible. Finally, Escape after F2 should leave the text untouched with focus back on the list, and a click on the link should still produce the same row as before. The color dialog is modal, so Space on an entry is best checked by hand in both column orders.

@@ -4,8 +4,9 @@
  * column order from the chosen direction, and ColorColumnIndex and StringColumnIndex map that
  * order everywhere else. Owner drawing paints the color boxes, remove icons and add link, and
  * records where the add link was drawn. Mouse handlers use that geometry to add rows, pick colors,
- * start inline text editing or remove rows. Each change made through the mouse or the editor
- * raises one of four events; AddItem calls raise none.
+ * start inline text editing or remove rows; OnKeyDown offers the same actions for the focused
+ * row. Each change made through the mouse, the keyboard or the editor raises one of four events;
+ * AddItem calls raise none.
  */
 using System;
 
@@ -55,8 +56,8 @@
       /// </summary>
       protected ListViewItem _editedItem;
       /// <summary>
-      /// Inline editor, hidden until a string cell is clicked; its Tag holds the sub item being
-      /// edited so resizes can move it.
+      /// Inline editor, hidden until a string cell is clicked or F2 is pressed; its Tag holds the
+      /// sub item being edited so resizes can move it.
       /// </summary>
       protected TextBox _tbStringEdit;
       /// <summary>
@@ -200,7 +201,7 @@
       public event ItemAddedEventHandler ItemAdded;
 
       /// <summary>
-      /// Carries the text and color of a row added by clicking the add link.
+      /// Carries the text and color of a row added through the add link or the keyboard.
       /// </summary>
       public class ItemAddedEventArgs : EventArgs
       {
@@ -305,6 +306,9 @@
          // custom painting.
          OwnerDraw = true;
          HeaderStyle = ColumnHeaderStyle.Nonclickable;
+         // A click anywhere on a row makes it the focused row, which is the one the keys act on, and
+         // the string cell shows the selection in either column order.
+         FullRowSelect = true;
 
          ColumnHeader ColorColumn = new ColumnHeader() { Text = Singleton<LRS>.Instance[CommonLrs.LrsKeyColors, CommonLrs.LrsKeyColors] };
          ColumnHeader StringColumn = new ColumnHeader() { Text = Singleton<LRS>.Instance[CommonLrs.LrsKeyStrings, CommonLrs.LrsKeyStrings] };
@@ -628,6 +632,74 @@
             return SubItem.Bounds;
 
          return new Rectangle(SubItem.Bounds.Location, SubItem.Bounds.Size) { Width = Columns[0].Width };
+      }
+
+      #endregion
+
+      #region row actions
+
+      /// <summary>
+      /// Inserts a red placeholder entry just above the add row, raises ItemAdded and returns the
+      /// new row.
+      /// </summary>
+      protected ListViewItem AddNewItem()
+      {
+         // Placeholder text numbers from the item count including the add row, so with two entries
+         // the new row is "String 3". Both data cells get it, so the column order does not matter.
+         String Placeholder = "String " + Items.Count;
+         ListViewItem NewItem = new ListViewItem(new String[] { Placeholder, Placeholder, String.Empty });
+         NewItem.Tag = Color.Red;
+         Items.Insert(Items.Count - 1, NewItem);
+
+         OnItemAdded(new ItemAddedEventArgs(Placeholder, Color.Red));
+
+         return NewItem;
+      }
+
+      /// <summary>
+      /// The row is changed and ColorChanged raised only when the dialog returns OK; cancelling
+      /// leaves the color unchanged.
+      /// </summary>
+      protected void PickColor(ListViewItem Item)
+      {
+         using (ColorDialog d = new ColorDialog())
+         {
+            if (d.ShowDialog() == DialogResult.OK)
+            {
+               Color OldColor = (Color)Item.Tag;
+               Item.Tag = d.Color;
+               Refresh();
+
+               OnColorChanged(new ColorChangedEventArgs(OldColor, d.Color, Item.Index));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows the inline editor over the string cell of the given entry row.
+      /// </summary>
+      protected void BeginStringEdit(ListViewItem Item)
+      {
+         ListViewItem.ListViewSubItem SubItem = Item.SubItems[StringColumnIndex];
+
+         _editedItem = Item;
+         _tbStringEdit.Bounds = HelperMethods.GetSubitemBounds(this, SubItem, StringColumnIndex);
+         _tbStringEdit.Text = SubItem.Text;
+         _tbStringEdit.SelectAll();
+         _tbStringEdit.Visible = true;
+         _tbStringEdit.Tag = SubItem;
+         _tbStringEdit.Focus();
+      }
+
+      /// <summary>
+      /// Makes the row the only selected one, gives it the focus and scrolls it into view.
+      /// </summary>
+      protected void FocusRow(ListViewItem Item)
+      {
+         SelectedItems.Clear();
+         Item.Selected = true;
+         Item.Focused = true;
+         Item.EnsureVisible();
       }
 
       #endregion
@@ -773,44 +845,13 @@
          ListViewItem Item = GetItem(e.X, e.Y);
          if (IsOverAddButton(e.X, e.Y))
          {
-            ListViewItem NewItem = null;
-            switch (_editorDirection)
-            {
-               case ColorStringDirection.ColorToString:
-                  // Placeholder text numbers from the item count including the add row, so with
-                  // two entries the new row is "String 3" in both data cells.
-                  NewItem = new ListViewItem(new String[] { "String " + Items.Count, "String " + Items.Count, String.Empty });
-                  break;
-               case ColorStringDirection.StringToColor:
-                  NewItem = new ListViewItem(new String[] { "String " + Items.Count, "String " + Items.Count, String.Empty });
-                  break;
-               default:
-                  NewItem = new ListViewItem(new String[] { "String " + Items.Count, "String " + Items.Count, String.Empty });
-                  break;
-            }
-            NewItem.Tag = Color.Red;
-            Items.Insert(Items.Count - 1, NewItem);
-
-            // NewItem.Text is the column 0 text, the placeholder here.
-            OnItemAdded(new ItemAddedEventArgs(NewItem.Text, (Color)NewItem.Tag));
+            AddNewItem();
          }
          else if (_overColorBox)
          {
             if (Item != null)
             {
-               // The row is changed and ColorChanged raised only when the dialog returns OK;
-               // cancelling leaves the color unchanged.
-               using (ColorDialog d = new ColorDialog())
-               {
-                  if (d.ShowDialog() == DialogResult.OK)
-                  {
-                     Color OldColor = (Color)Item.Tag;
-                     Item.Tag = d.Color;
-                     Refresh();
-
-                     OnColorChanged(new ColorChangedEventArgs(OldColor, d.Color, Item.Index));
-                  }
-               }
+               PickColor(Item);
             }
          }
          else if (Item != null)
@@ -837,16 +878,7 @@
             // typing replaces it and Return or Escape reaches the PreviewKeyDown handler.
             if (_editedItem != null)
             {
-               #region initiate editing
-               ListViewItem.ListViewSubItem SubItem = Item.SubItems[StringColumnIndex];
-
-               _tbStringEdit.Bounds = HelperMethods.GetSubitemBounds(this, SubItem, StringColumnIndex);
-               _tbStringEdit.Text = SubItem.Text;
-               _tbStringEdit.SelectAll();
-               _tbStringEdit.Visible = true;
-               _tbStringEdit.Tag = SubItem;
-               _tbStringEdit.Focus();
-               #endregion
+               BeginStringEdit(Item);
             }
          }
       }
@@ -880,6 +912,9 @@
                {
                   DrawSubitemArgs.Graphics.DrawString(AddString, Fnt, Brushes.Blue, DrawSubitemArgs.Bounds);
                }
+
+               // Draws nothing unless the add row has the focus.
+               DrawSubitemArgs.DrawFocusRectangle(_addButtonBounds);
             }
             #endregion
          }
@@ -918,6 +953,9 @@
                   DrawSubitemArgs.Graphics.FillRectangle(BackColorBrush, DrawSubitemArgs.SubItem.Bounds);
                }
 
+               // Draws nothing unless the row has the focus; the color box is painted over it.
+               DrawSubitemArgs.DrawFocusRectangle(ColorColumnBounds);
+
                DrawSubitemArgs.Graphics.DrawRectangle(Pens.Black, ColorBoxBounds);
                using (SolidBrush ColorBrush = new SolidBrush((Color)DrawSubitemArgs.Item.Tag))
                {
@@ -947,6 +985,53 @@
       }
 
       /// <summary>
+      /// Keys are ignored while the editor is open. Otherwise Insert adds an entry, and on a focused
+      /// entry Space opens the color dialog, F2 starts inline editing and Delete removes the row. On
+      /// the add row only Space acts, adding an entry. KeyData is compared, so combinations with
+      /// Shift, Ctrl or Alt are left alone.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         if (e.Handled || _tbStringEdit.Visible)
+            return;
+
+         ListViewItem Item = FocusedItem;
+         Boolean IsEntry = Item != null && Item.Index < Items.Count - 1;
+
+         if (e.KeyData == Keys.Insert || (e.KeyData == Keys.Space && Item != null && !IsEntry))
+         {
+            FocusRow(AddNewItem());
+         }
+         else if (IsEntry && e.KeyData == Keys.Space)
+         {
+            PickColor(Item);
+         }
+         else if (IsEntry && e.KeyData == Keys.F2)
+         {
+            // The focused row may be scrolled out of view, and the editor is placed over its cell.
+            Item.EnsureVisible();
+            BeginStringEdit(Item);
+         }
+         else if (IsEntry && e.KeyData == Keys.Delete)
+         {
+            Int32 Index = Item.Index;
+            OnItemRemoved(new ItemRemovedEventArgs(Index));
+            Items.RemoveAt(Item.Index);
+            // The add row follows every entry, so some row always takes the freed index.
+            FocusRow(Items[Index]);
+         }
+         else
+         {
+            return;
+         }
+
+         // Also marks the key as handled.
+         e.SuppressKeyPress = true;
+      }
+
+      /// <summary>
       /// Keeps the open editor over the string cell when a column is resized.
       /// </summary>
       protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
@@ -981,6 +1066,10 @@
       /// </summary>
       private void _tbStringEdit_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
       {
+         // Focus returns to the list before the editor is hidden, so the keys keep working there.
+         if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+            Focus();
+
          if (e.KeyCode == Keys.Return)
          {
             String OldString = _editedItem.SubItems[StringColumnIndex].Text;
